The C# and C++ source exporter tests each repeat the same sequence: export, overwrite the hand-kept file, export again, and check the file survived. Both tests should share one version of that check. The C++ test should also confirm that the first export actually writes the .inl file.

Two tests run the same four steps. `CSSourceExporterWritesRecordAndKeepsExtension` and `CppSourceExporterWritesHeaderAndKeepsInl` each export, write "// mine" over a file the exporter only creates once, export again, and at the end of the test assert that the file still reads "// mine". Only the exporter name and the kept path differ: "CSSourceExporter" with "out/ItemsExtension.cs", and "CppSourceExporter" with "out/Items.inl". The copies have already drifted. The C# test checks what the first export put into the kept file, but the C++ test never reads the .inl before overwriting it. If the C++ exporter stopped writing the .inl, that test would still pass, because `File.WriteAllText` simply creates the file.

I will pull the sequence into one static helper next to `LoadItems`, `Option` and `Lines`. It takes the exporter name and the kept path and returns the kept file's text as the first export wrote it. Returning the text lets the C# test keep its `MakeKey` check in a single `Assert.Contains`. Reading the file inside the helper means the C++ test now fails if the first export does not create the .inl. I considered a broader helper that wraps every `ExporterInterface.Instance.Export(..., "Items")` call in the file. That would touch five of the nine tests without removing any real logic, and the duplicated part is this particular keep-the-file check.

The helper keeps the behaviour the tests have today. It asserts that the first export returns true. It does not assert on the second export's result, because neither test did before. It compares the kept file with "// mine" right after the second export. Previously that comparison came last in each test. Moving it earlier changes nothing, since the following assertions only read `out/Items.cs` or `out/Items.h`. The comment about the extension file being overwritten moves with the logic, and its wording now covers both exporters.

Take the C++ case as an example. Today the first export can leave no `out/Items.inl`, the test writes "// mine", and the final check passes. With the helper, `File.ReadAllText("out/Items.inl")` runs before the overwrite and throws if the file is missing. For the C# case, the first read returns text containing "public override int MakeKey(ItemsRecord obj)", which is the same check as before.

@@ -85,29 +85,37 @@
             Assert.Equal(table, File.ReadAllText("out/Items.txt"));
         }
 
+        /// <summary>
+        /// Exports Items twice with one exporter, overwriting the kept file with "// mine" in
+        /// between, and checks that the second export leaves an existing kept file as it is.
+        /// Returns the kept file as the first export wrote it.
+        /// </summary>
+        static string ExportKeeping(string exporter, string kept)
+        {
+            Assert.True(ExporterInterface.Instance.Export(LoadItems(), Option(exporter), "Items"));
+            var written = File.ReadAllText(kept);
+            File.WriteAllText(kept, "// mine");
+            ExporterInterface.Instance.Export(LoadItems(), Option(exporter), "Items");
+            Assert.Equal("// mine", File.ReadAllText(kept));
+            return written;
+        }
+
         [Fact]
         public void CSSourceExporterWritesRecordAndKeepsExtension()
         {
-            Assert.True(ExporterInterface.Instance.Export(LoadItems(), Option("CSSourceExporter"), "Items"));
-            Assert.Contains("public override int MakeKey(ItemsRecord obj)", File.ReadAllText("out/ItemsExtension.cs"));
-            // Overwritten to show that a second export leaves an existing extension file as it is.
-            File.WriteAllText("out/ItemsExtension.cs", "// mine");
-            ExporterInterface.Instance.Export(LoadItems(), Option("CSSourceExporter"), "Items");
+            Assert.Contains("public override int MakeKey(ItemsRecord obj)", ExportKeeping("CSSourceExporter", "out/ItemsExtension.cs"));
 
             var source = File.ReadAllText("out/Items.cs");
             // Field types come from row 3; price holds 1.5 and becomes float.
             Assert.Contains(Lines("public class ItemsRecord", "{", "\tpublic int id;", "\tpublic string name;", "\tpublic float price;", "}"), source);
             Assert.Contains("public partial class Items : TableManager<ItemsRecord>", source);
             Assert.Contains("return \"Items.txt\";", source);
-            Assert.Equal("// mine", File.ReadAllText("out/ItemsExtension.cs"));
         }
 
         [Fact]
         public void CppSourceExporterWritesHeaderAndKeepsInl()
         {
-            Assert.True(ExporterInterface.Instance.Export(LoadItems(), Option("CppSourceExporter"), "Items"));
-            File.WriteAllText("out/Items.inl", "// mine");
-            ExporterInterface.Instance.Export(LoadItems(), Option("CppSourceExporter"), "Items");
+            ExportKeeping("CppSourceExporter", "out/Items.inl");
 
             var header = File.ReadAllText("out/Items.h");
             Assert.Contains(Lines("struct ItemsRecord:public RecordBase", "{", "public:", "\tint id;", "\tstring name;", "\tfloat price;"), header);
@@ -116,7 +124,6 @@
             Assert.Contains(Lines("\t\t\telse if (column == \"price\")", "\t\t\t\tindices[2] = i + 1;"), header);
             Assert.Contains("class Items :public DataLoader<ItemsRecord>", header);
             Assert.Contains("#include \"Items.inl\"", header);
-            Assert.Equal("// mine", File.ReadAllText("out/Items.inl"));
         }
 
         [Fact]
